The campaign tests check a mission's second star only at a comfortable lead, and the reward-mission test never looks at how many stars a win records. A wrong limit, or a narrow win that is over-credited, would go unnoticed. Cover level2's "lead by 20+ authority" condition right at its limit, both during play and in the saved result, and check that a one-star win still completes the mission and grants its gambit.

The panel test opens level2's achievements, sees only the first star lit, then sets the opponent to 25 authority and expects the second star as well. The panel text promises that star for a lead of 20 or more, but nothing here tests a lead of exactly 20 or one just short of it. If the rule slipped to "more than 20", or to 15, these assertions could well still pass. The reward test has a related gap: it wins the mission and checks the gambit and the completion flag, but never the number of stars saved.

For the panel I want two steps between the opening check and the existing one, with the opponent's authority derived from the player's own. Assuming the player has 50, a lead of 19 puts the opponent at 31 and must leave the second star dark, while a lead of 20 puts the opponent at 30 and must light it. Deriving the value keeps the test about the lead and not about whatever authority the level starts with. The check at 25 stays as it is, and each step closes the panel so that the next opening reads the state afresh.

The saved result needs its own case, because the panel during play and the record after a win may be reached by different routes. The Win helper probably deals exactly the opponent's remaining authority, leaving it at zero, so the final lead is simply the player's authority. Setting that to 20 before winning should record 2 under levels/level2_achievement, and 19 should record 1. I infer that key from the naming used for level1, and it should be confirmed when the test first runs. The third star stays dark in the panel test both at the start and with the opponent at 25, so I expect it to stay unearned in these wins too, though that rests on its condition in the level data.

The same theory should confirm that the Frontier Fleet message appears, that one such gambit is owned and that level2 counts as complete in both cases. The reward presumably belongs to winning, not to winning well, and the one-star case is the one that would expose a mix-up between the two. I prefer a separate theory to stretching the existing reward test, because that one describes an ordinary win and reads clearly as it stands.

One smaller hole sits beneath both. The authDif tracker is tried only with lessthan, passing at 15 and failing at 14, which puts the difference at 15. A lead condition needs the opposite direction, so I also want a row where morethan='15' passes and morethan='16' fails. Should the mission cases ever break, that row helps tell a fault in the comparison from one in the level's data or in how the stars are saved.

@@ -78,6 +78,23 @@
 		Assert.True(LevelManager.IsLevelComplete("levels/level2"));
 	}
 
+	// The second star of level2 needs a lead of 20; the beaten opponent is at 0, so the lead is the player's authority.
+	[Theory]
+	[InlineData(20, 2)]
+	[InlineData(19, 1)]
+	public void MissionWonNarrowly_RecordsOnlyTheStarsEarned(int authority, int stars) {
+		shell = Harness.Start();
+		DataManager.Instance.SetData("levelcomplete.levels/level1", 1);
+		Mission("One", "mission2");
+		game.SetAuthority(me, authority, null);
+		Go("wait 0.5");
+		Win();
+		Assert.Contains("Earned Frontier Fleet", Go("click OK")); // the reward does not depend on the stars
+		Assert.Equal(stars, DataManager.Instance.GetData<int>("levels/level2_achievement"));
+		Assert.Equal(1, LevelManager.Instance.GetOwnedGambitCount("Frontier Fleet"));
+		Assert.True(LevelManager.IsLevelComplete("levels/level2"));
+	}
+
 	[Fact]
 	public void AchievementPanel_ShowsTheStarsThisGameEarns() {
 		Level("level2");
@@ -85,6 +102,12 @@
 		Assert.Contains("Win and lead by 20+ authority", Go("click Achievements"));
 		Assert.Equal(new[] { true, false, false }, panel.stars.Select(s => s.activeSelf));
 		Go("click OK");
+		foreach (int lead in new[] { 19, 20 }) { // just short of the second star, then just enough
+			game.SetAuthority(opp, me.authority - lead, null);
+			Go("wait 0.5", "click Achievements");
+			Assert.Equal(new[] { true, lead == 20, false }, panel.stars.Select(s => s.activeSelf));
+			Go("click OK");
+		}
 		game.SetAuthority(opp, 25, null);
 		Go("wait 0.5", "click Achievements");
 		Assert.Equal(new[] { true, true, false }, panel.stars.Select(s => s.activeSelf));
@@ -256,6 +279,7 @@
 	[InlineData("turn", "morethan='10'", "morethan='11'")]
 	[InlineData("auth", "morethan='40'", "morethan='41'")]
 	[InlineData("authDif", "lessthan='15'", "lessthan='14'")]
+	[InlineData("authDif", "morethan='15'", "morethan='16'")]
 	[InlineData("authFromBase", "morethan='6'", "morethan='7'")]
 	[InlineData("tradeFromBase", "lessthan='5'", "lessthan='4'")]
 	[InlineData("purchasedShip", "card='Cutter' morethan='1'", "card='Cutter' morethan='2'")]
